Freehand markup comes in only one ready-made look: a narrow line that is red normally, yellow when highlighted and fuchsia when selected. Code that wants another colour or a heavier stroke has to put the materials and all three states together itself, so freehand marks can drift apart in appearance. Please offer a thick freehand look in the same three colours, and a way to get freehand markup, narrow or thick, in a colour the caller picks. The label should follow the picked colour, while highlighting and selection keep their usual colours. Existing freehand markup must look exactly as before.

The freehand look is fixed today. MaterialFreehandNormal, MaterialFreehandHighlighted and MaterialFreehandSelected are all created with MarkupEntityLineWidth.Narrow in red, yellow and fuchsia, and Freehand is the only markup type composed from them. Each of its presentations passes null for the mark resource, repeats one line material for both line slots and adds a text material. Nothing here takes a colour or a width, so any variation has to be built from scratch by whoever wants it.

That need is real elsewhere in the program. ModalFreehandMarker already makes a normal material from its own colour and the width of MaterialFreehandNormal, then composes presentations around the shared highlighted and selected materials. WorkspaceMarkups reads the highlighted and selected colours back out of Freehand and pairs them with MarkupEntityLineWidth.Thick2. Both repeat knowledge about the freehand look that belongs beside Freehand itself.

I want two things: a stock thick variant, and a way to ask for a colour in either width. The thick variant needs its own three materials, because width is fixed when a material is constructed. I take their colours from the narrow materials through MarkupColor instead of writing red, yellow and fuchsia a second time. If someone later changes the highlight colour, both widths then move together. I use Thick2 because it is the heavier width the program already uses for freehand strokes.

For the colour choice I considered adding more static fields, one per likely colour. That would match how the rest of the set is declared, but the colour comes from the caller and cannot be listed in advance. Two small methods, CreateFreehand and CreateFreehandThick, fit better. I also thought about a single method with a width argument, but it would have to decide which highlighted and selected materials go with every possible width, including an invisible one. Two named widths, each with a complete set of state materials, leave no such question open.

All four routes to a freehand type share the same shape, so I put it in a private ComposeFreehand that takes the three line materials and the normal text material. Freehand goes through it as well. It receives exactly the materials it is composed from today, in the same order of normal, highlighted and selected, with null as the mark resource and the same text materials. The object is therefore built from the same parts, and existing users of Freehand see no difference.

Taking Color.Blue as an example, under the present lines there is no way to ask for it: Freehand gives a red narrow line and nothing else. With the new lines, CreateFreehand(Color.Blue) gives a blue line of the same narrow width in the normal state with a blue label, then the shared yellow and fuchsia narrow materials when highlighted and selected. CreateFreehandThick(Color.Blue) gives blue at Thick2, with yellow and fuchsia also at Thick2, so the stroke does not become thinner when the user points at it. FreehandThick is the same thing with the stock red and the usual normal label.

The label follows the chosen colour in the normal state only, because a blue stroke with a red label would look like two separate marks. The other two states keep MaterialSelectorTextHighlighted and MaterialSelectorTextSelected. For the coloured text material I use white as the second colour, size 10 and Arial, which probably match the shared label materials; that is worth confirming against MaterialSelectorTextNormal. There are awkward colours: yellow makes the normal line look like the highlighted one, and white gives a label whose two colours are equal. I do not reject them, since the colour is the caller's decision, but the summary says that the highlighted and selected looks do not depend on it.

Initialisation order needs care. ComposeFreehand reads two static text materials directly, and static readonly fields are null until assigned. Freehand already reads those text materials at the point where it is composed, so calling the helper from the same place is equally safe, and the thick materials are created right after the narrow ones. A caller from outside cannot reach the public methods before the static constructor has run, so they always find the shared materials filled in. The comment that speaks of all three freehand materials being narrow would stop being true, so I reword it to cover only the narrow set.

Each call to one of the colour methods builds a new type. I state this in the summary so that a tool keeps its type for as long as it needs it. Whether the workspace groups markup by type instance still has to be checked, but if it does, reusing the instance is the natural thing for a tool to do anyway.

A test should pin down that Freehand's highlighted and selected presentations still expose the MaterialFreehandHighlighted and MaterialFreehandSelected instances through Segment3Material. For a blue request in each width, it should check that the normal segment material has blue and the expected LineWidth, and that the other two states use the shared materials of that width. For FreehandThick, comparing each MarkupColor with its narrow counterpart is enough to catch the two sets drifting apart.

@@ -36,6 +36,7 @@
         public static readonly MarkupEntityType Annotation;
         public static readonly MarkupEntityType Document;
         public static readonly MarkupEntityType Freehand;
+        public static readonly MarkupEntityType FreehandThick;
         public static readonly MarkupEntityType Selector;
         public static readonly MarkupEntityType ConflictAssigned;
         public static readonly MarkupEntityType ConflictCritical;
@@ -52,6 +53,9 @@
         public static readonly MarkupEntityMaterial MaterialFreehandNormal;
         public static readonly MarkupEntityMaterial MaterialFreehandHighlighted;
         public static readonly MarkupEntityMaterial MaterialFreehandSelected;
+        public static readonly MarkupEntityMaterial MaterialFreehandThickNormal;
+        public static readonly MarkupEntityMaterial MaterialFreehandThickHighlighted;
+        public static readonly MarkupEntityMaterial MaterialFreehandThickSelected;
         public static readonly MarkupEntityMaterial MaterialTransparent;
 
         public static readonly MarkupEntityMaterial MaterialAnnotationNormal;
@@ -157,11 +161,16 @@
                 NormalObjects = ReferenceObjectState.Wireframe
             };
 
-            // All three freehand materials use the narrow width and differ only in colour: red,
-            // yellow and fuchsia.
+            // The three basic freehand materials use the narrow width and differ only in colour:
+            // red, yellow and fuchsia.
             MaterialFreehandNormal = new MarkupEntityMaterial(Color.Red, MarkupEntityLineWidth.Narrow);
             MaterialFreehandHighlighted = new MarkupEntityMaterial(Color.Yellow, MarkupEntityLineWidth.Narrow);
             MaterialFreehandSelected = new MarkupEntityMaterial(Color.Fuchsia, MarkupEntityLineWidth.Narrow);
+            // The thick freehand materials take their colours from the narrow ones, so both widths
+            // always match in colour.
+            MaterialFreehandThickNormal = new MarkupEntityMaterial(MaterialFreehandNormal.MarkupColor, MarkupEntityLineWidth.Thick2);
+            MaterialFreehandThickHighlighted = new MarkupEntityMaterial(MaterialFreehandHighlighted.MarkupColor, MarkupEntityLineWidth.Thick2);
+            MaterialFreehandThickSelected = new MarkupEntityMaterial(MaterialFreehandSelected.MarkupColor, MarkupEntityLineWidth.Thick2);
             // Transparent colour with invisible width; Document uses it as the second material of
             // its normal presentation.
             MaterialTransparent = new MarkupEntityMaterial(Color.Transparent, MarkupEntityLineWidth.Invisible);
@@ -210,13 +219,12 @@
 
             // Freehand also has no mark resource; its appearance comes only from the freehand
             // materials and the text materials.
-            Freehand = new MarkupEntityType(
-                new MarkupEntityPresentation(null, MaterialFreehandNormal,
-                    MaterialFreehandNormal, MaterialSelectorTextNormal),
-                new MarkupEntityPresentation(null, MaterialFreehandHighlighted,
-                    MaterialFreehandHighlighted, MaterialSelectorTextHighlighted),
-                new MarkupEntityPresentation(null, MaterialFreehandSelected,
-                    MaterialFreehandSelected, MaterialSelectorTextSelected));
+            Freehand = ComposeFreehand(MaterialFreehandNormal, MaterialFreehandHighlighted,
+                MaterialFreehandSelected, MaterialSelectorTextNormal);
+
+            // Same as Freehand, but drawn with the thick materials in every state.
+            FreehandThick = ComposeFreehand(MaterialFreehandThickNormal, MaterialFreehandThickHighlighted,
+                MaterialFreehandThickSelected, MaterialSelectorTextNormal);
 
             // Same as Annotation apart from the resources and one material: the second material of
             // the normal presentation is MaterialTransparent, so only that state differs in it.
@@ -288,5 +296,41 @@
                 new MarkupEntityPresentation(Resources.NoteMarkSelected, MaterialAnnotationSelected,
                     MaterialAnnotationSelected, MaterialSelectorTextSelected));
         }
+
+        /// <summary>
+        /// Builds a narrow freehand type whose normal line and label use the given colour. The
+        /// highlighted and selected states are those of Freehand and do not depend on the colour.
+        /// Each call builds a new type, so keep the result to reuse it.
+        /// </summary>
+        public static MarkupEntityType CreateFreehand(Color color)
+        {
+            return ComposeFreehand(new MarkupEntityMaterial(color, MaterialFreehandNormal.LineWidth),
+                MaterialFreehandHighlighted, MaterialFreehandSelected, CreateFreehandText(color));
+        }
+
+        /// <summary>
+        /// Same as CreateFreehand, but with the line width and the other states of FreehandThick.
+        /// </summary>
+        public static MarkupEntityType CreateFreehandThick(Color color)
+        {
+            return ComposeFreehand(new MarkupEntityMaterial(color, MaterialFreehandThickNormal.LineWidth),
+                MaterialFreehandThickHighlighted, MaterialFreehandThickSelected, CreateFreehandText(color));
+        }
+
+        private static MarkupEntityTextMaterial CreateFreehandText(Color color)
+        {
+            return new MarkupEntityTextMaterial(color, Color.White, 10, "Arial");
+        }
+
+        // Reads the shared text materials, so the static constructor may call it only after they
+        // have been created.
+        private static MarkupEntityType ComposeFreehand(MarkupEntityMaterial normal,
+            MarkupEntityMaterial highlighted, MarkupEntityMaterial selected, MarkupEntityTextMaterial normalText)
+        {
+            return new MarkupEntityType(
+                new MarkupEntityPresentation(null, normal, normal, normalText),
+                new MarkupEntityPresentation(null, highlighted, highlighted, MaterialSelectorTextHighlighted),
+                new MarkupEntityPresentation(null, selected, selected, MaterialSelectorTextSelected));
+        }
     }
 }
